When the stored language setting names a culture the system does not know, the application should fall back sensibly. Today it relies on culture creation failing, but recent Windows versions accept any well-formed name. A value such as "english" therefore ends up as the resource language and the user sees the default texts instead of their UI language. On systems that do reject unknown names, "de-XX" loses German altogether. A stored value should give the closest culture the system knows, and the current UI culture only when there is none. Known and empty settings must behave as before.

InitUserCultureFromUcRegistry reads the stored text and turns it into UserCulture. An empty text gives CultureInfo.CurrentUICulture, anything else goes to new CultureInfo(originalLanguage), and a bare catch puts CurrentUICulture in place if that throws. The comment there states the assumption openly: an unknown culture name throws and is handled by the catch. The whole fallback hangs on that exception.

The assumption depends on the operating system. Older Windows versions refuse names they have no data for, but from Windows 10 on the constructor accepts any name that is well-formed as a language tag, whether or not such a language exists. The result is a CultureInfo object with an LCID of 0x1000 and no real data behind it. No exception is raised, so the catch never runs and the made-up culture stays in UserCulture.

Take "english" as the stored value. Under the present code on a recent Windows, new CultureInfo("english") succeeds, because seven letters are a permissible language subtag. Resource lookup for that culture probably finds no satellite resources and ends at the neutral ones, so a user with a French UI gets the default texts although the catch was meant to give them French. With the new code the object has LCID 0x1000, its name is not among the cultures the system lists, there is no hyphen to cut at, and UserCulture becomes CurrentUICulture.

Take "de-XX" next. Where the constructor throws, the present code jumps straight to CurrentUICulture, so someone who plainly wants German gets whatever the UI language is. Where it does not throw, UserCulture is an invented regional culture whose parent is German. With the new code both systems agree: "de-XX" is not known, the name is shortened to "de", that is known, and UserCulture is "de". One setting then gives one result regardless of the Windows version.

The core is deciding whether a culture is known. The LCID alone is not enough, because real cultures without an LCID of their own share the value 0x1000 with the invented ones; rejecting them all would break valid settings. The list from CultureInfo.GetCultures(CultureTypes.AllCultures) settles those cases. I could check every name against that list, but some older alias names that the constructor accepts may not appear in it under the same spelling. So any culture with an LCID of its own is accepted at once, and only the ambiguous ones are looked up. That also keeps the common case free of enumeration: "de-DE" has LCID 1031 and never reaches the list.

For the reduction I cut the name at its last hyphen instead of walking CultureInfo.Parent. Parent is only available once an object exists, and on systems that throw there is no object to ask. Cutting text works the same way in both cases. It also keeps as much as possible: an unknown region after "zh-Hans" first yields "zh-Hans" before "zh" is tried, so the script is not lost when it is known.

The loop has to end for odd input. LastIndexOf returns -1 when there is no hyphen, and Math.Max turns that into a length of 0, so the next name is empty and FindKnownCulture returns null. A lone "-" has its hyphen at position 0 and ends the same way. A trailing hyphen, as in "de-", is cut and "de" is tried. A null or empty text never enters the loop, so an absent setting still means CurrentUICulture through the null-coalescing operator.

I keep the bare catch, now around the creation of each candidate. The constructor of this class must not start failing because of a bad setting, and the present code swallows everything at that point, so narrowing the exception type would be a separate decision. What changes is that a failure now rules out one candidate instead of ending the search. The comparison of names ignores case, since language tags are not case-sensitive and a hand-written setting may not use the usual casing.

One visible difference deserves a mention. A well-formed combination that the system does not list, for instance a language paired with a region where it is not catalogued, is today kept as it is on recent Windows and becomes the plain language afterwards. Text lookup should be the same, because the regional culture would fall back to that language anyway, and the placeholder region has no dependable formatting data to lose. A nonsense text whose first part happens to be a real language code will also resolve to that language, which I accept as the price of honouring the prefix.

ReadUserLanguageFromUcRegistry should keep returning the stored text. It is public and static, and a caller may want to show or compare the raw setting, so resolving it there would alter its meaning. I only say in its summary that the text need not name a known culture. The parameterless constructor stays too, which matters because the add-in, the single sign-on program and the phone API all create the class that way. The class summary gains the fallback rule, since it is now more than a detail.

A test should pin down the outcome per stored value: "de-DE" gives "de-DE", "de-XX" gives "de", "english" and an empty text give the current UI culture, and "de-" gives "de". The "english" case needs to run on a Windows version that accepts unknown names, as an older one would pass even with the present code. It is also worth covering a real culture with LCID 0x1000, picked from the system's own list, to show that it survives unchanged. Because the value comes from the registry, such tests probably need a prepared user key or have to reach the lookup directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using CALBEREL.Atlas.Connection;
 
 namespace CALBEREL.Atlas.Resource
@@ -8,9 +9,20 @@
     /// <summary>
     /// Resource language implementation for single-language applications.
     /// Language is set on initialization time and won't change unless the whole application is restarted.
+    /// A stored language unknown to the system is reduced to the part of it that is known (e.g. "de-XX" to "de");
+    /// if no part is known, the current UI culture is used.
     /// </summary>
     public class ATClientResourceLanguageSingle : IATResourceLanguage
     {
+        #region constants
+
+        /// <summary>
+        /// LCID shared by all cultures without an LCID of their own, real ones as well as made-up ones.
+        /// </summary>
+        private const int UnspecifiedCustomLcid = 0x1000;
+
+        #endregion
+
         #region properties
 
         public CultureInfo UserCulture { get; set; }
@@ -32,15 +44,54 @@
         private void InitUserCultureFromUcRegistry()
         {
             string originalLanguage = ReadUserLanguageFromUcRegistry();
+            // An empty setting, or one of which the system knows no part, falls back to the
+            // current UI culture.
+            UserCulture = FindKnownCulture(originalLanguage) ?? CultureInfo.CurrentUICulture;
+        }
+
+        #endregion
+
+        #region culture lookup
+
+        /// <summary>
+        /// Returns the culture for the longest leading part of the name which the system knows,
+        /// or null if there is none.
+        /// </summary>
+        private static CultureInfo FindKnownCulture(string a_name)
+        {
+            while (!string.IsNullOrEmpty(a_name))
+            {
+                CultureInfo culture = CreateKnownCulture(a_name);
+                if (culture != null)
+                {
+                    return culture;
+                }
+
+                // Drop the last subtag; without a hyphen nothing remains and the search ends.
+                a_name = a_name.Substring(0, Math.Max(a_name.LastIndexOf('-'), 0));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the culture with exactly the given name, or returns null if the system does not know it.
+        /// </summary>
+        private static CultureInfo CreateKnownCulture(string a_name)
+        {
             try
             {
-                // An empty setting falls back to the current UI culture; an unknown culture name
-                // throws and falls back in the catch below.
-                UserCulture = string.IsNullOrEmpty(originalLanguage) ? CultureInfo.CurrentUICulture : new CultureInfo(originalLanguage);
+                // Recent Windows versions accept any well-formed name, so success alone proves nothing.
+                CultureInfo culture = new CultureInfo(a_name);
+                bool isKnown = culture.LCID != UnspecifiedCustomLcid ||
+                               CultureInfo.GetCultures(CultureTypes.AllCultures)
+                                          .Any(c => string.Equals(c.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+                return isKnown ? culture : null;
             }
             catch
             {
-                UserCulture = CultureInfo.CurrentUICulture;
+                // Malformed names throw, and on older Windows versions all unknown names do.
+                return null;
             }
         }
 
@@ -72,7 +123,8 @@
         }
 
         /// <summary>
-        /// Read the language from user CC-Web registry
+        /// Read the language from user CC-Web registry.
+        /// The text is not checked; it need not name a culture known to the system.
         /// </summary>
         public static string ReadUserLanguageFromUcRegistry()
         {
